A trendbar request takes its open, high, low, close and volume one value at a time. A caller who forgets one sends an incomplete bar, and nothing here relates the prices to each other. Callers should be able to supply the whole bar in one step, with inconsistent prices rejected by an ArgumentException and the request left untouched, and to clear the whole bar in one step too.

The request treats open, high, low, close and volume as separate optional values. The header comment says each sits in a nullable backing field, the getters report 0 when nothing is set, and the ShouldSerialize methods tell protobuf-net whether a value is present. That suits a wire format, but a trendbar is a unit, and the class offers no way to handle it as one. ResetVolume, for instance, clears the volume and nothing else.

The weakness shows with a small example. Suppose a caller sets open 1.10, high 1.12, close 1.11 and volume 40 and forgets the low. Today the low stays unset, its getter reports 0, and the field is left out when the request is written, with no complaint on the sending side. With a single SetBar call taking all five values, the compiler refuses to build if the low is missing. Likewise, SetBar(1.10, 1.08, 1.12, 1.11, 40), where high and low are swapped, fails at once because 1.12 <= 1.10 is false.

I considered making the individual setters validate, but they cannot do it sensibly: while a bar is being filled, a high may arrive before its low, and protobuf-net probably goes through the same setters when reading a message. A check there would depend on assignment order and could reject incoming data. A separate method leaves the present properties and the wire format alone, and callers who deliberately send only some values can carry on doing so. I also do not tie the check to the operation code, since which operations need a bar is the server's rule and would have to be confirmed there.

The condition is that low <= open <= high and low <= close <= high, which also implies low <= high. I write it as a negated conjunction so that NaN in any of the four prices is rejected, because every comparison with NaN is false. Equal prices must pass: a flat bar of 1.10 throughout with volume 0 is legitimate, and its zero volume then counts as set, so ShouldSerializeVolume returns true. I leave infinities and negative prices alone, as this is a consistency check and not a judgement on which prices are valid. The check comes before any assignment, so a failed call keeps whatever the request held before. ResetBar is the counterpart, useful when a request object is reused for an operation that needs no bar; it calls the five existing reset methods, so no clearing logic is duplicated.

Tests should pin down that a valid call makes all five ShouldSerialize methods return true, including for a zero volume, and that ResetBar makes them all false again. They should also cover a high below the close, a low above the open, NaN in each price position, and an earlier bar surviving a rejected call. The header comment should mention the pair, since it is where the handling of unset values is explained.

@@ -3,7 +3,8 @@
  * optional open, high, low, close and volume values, an obsolete period and a timeframe. Each
  * optional field is stored in a nullable backing field, so "unset" and "zero" stay distinct. The
  * getters report 0 or the enum default, while each ShouldSerialize method tells protobuf-net, and
- * Log, whether a value is really present.
+ * Log, whether a value is really present. SetBar and ResetBar fill and clear the price and volume
+ * values as one unit.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,38 @@
     public bool ShouldSerializeVolume() => __pbn__Volume.HasValue;
 
     public void ResetVolume() => __pbn__Volume = null;
+
+    /// <summary>
+    /// Sets the four prices and the volume together, so none of them is left unset. Throws an
+    /// ArgumentException, and changes nothing, when low and high do not bound open and close.
+    /// </summary>
+    public void SetBar(double open, double high, double low, double close, uint volume)
+    {
+        // The check is negated as a whole, so a NaN price, which fails every comparison, is
+        // rejected too.
+        if (!(low <= open && open <= high && low <= close && close <= high))
+        {
+            throw new ArgumentException("The open and close prices must lie between low and high.");
+        }
+
+        Open = open;
+        High = high;
+        Low = low;
+        Close = close;
+        Volume = volume;
+    }
+
+    /// <summary>
+    /// Returns the four prices and the volume to the unset state, so none of them is written.
+    /// </summary>
+    public void ResetBar()
+    {
+        ResetOpen();
+        ResetHigh();
+        ResetLow();
+        ResetClose();
+        ResetVolume();
+    }
 
     [DefaultValue(ProtoTimeframe.M_1)]
     [ProtoMember(11, IsRequired = false, Name = @"timeframe")]
